Each report test picks a store through the filter on one screen and checks only that screen. The point of issue 5, though, is that the picked store becomes the store of the session. The only check that another screen follows the pick is a single location label after a failed offline pick. A regression is therefore still possible where Week to Date, Month to Date or Today's Stats opens on a stale store, or shows the right name with another store's figures, and no test would fail.

What is wanted:
- After any pick, every report screen opened from the drawer shows the same store by name and that store's own figures.
- A later pick on a different screen replaces the store everywhere.
- A region picked without a store is kept on every screen, including after the app restarts.

Three tests in this class follow the same pattern: log in, open one report screen, pick through its filter, and compare the location label and the value slots with what `Expected` sums from the saved data. `YesterdaysStatsShowEachTabForTwoPickedStores` stays on Yesterday's Stats, and `MonthToDateShowsTodayAndLastWeekForTwoPickedStores` stays on Month to Date. `TodaysStatsShowTheHoursSoFarOfThePickedStore` stays on Today's Stats. A pick is never followed across screens except in one line of the Week to Date test. There, after an offline pick fails, it only reads `locationValueTv` on Yesterday's Stats. It checks neither the figures nor the other screens.

That one line is the strongest hint of the intended behaviour. The store is held by the session, not by the screen. The Outlook test also shows that the store survives a restart on the same data folder. Two failures can therefore go unnoticed today. A screen might open on a store other than the session's. A screen might also show the session's name while loading figures for a node it cached earlier. Name-only checks miss the second failure entirely, so every screen has to be checked for both the label and the figures.

My plan is one helper that walks the four drawer screens without touching their filters. For a node and a name it checks three things. The first is the location label, using each screen's own id: `locationvalue`, `location_valueTv`, `locationValueTv` and `tvLocationFooterValue`. The second is the first three value slots, against `Expected` for the period each screen opens on. The tests already show those periods: Week to Date shows `Last7Days` right after a pick, Month to Date shows `Today`, and Yesterday's Stats shows `yesterday`. The third is, on Today's Stats, either the no-data message or the refreshed total traffic.

Order matters for the helper. If it is called while Yesterday's Stats sits on the `sameDayLastWeek` tab and the first drawer jump goes back to Yesterday's Stats, the screen might not be opened anew. So the helper starts on Week to Date, then visits Month to Date, then Yesterday's Stats, and ends on Today's Stats. None of the callers sit on Week to Date when they call it. Each screen is therefore left before it is revisited, and drawer navigation probably reopens it on its default tab.

The helper relies on `Expected`, which reads `server.SavedData()` and the manager's saved measure list. It is therefore only valid on the main server and for the manager. I say so in its comment and keep it out of the `WithServer` tests. That includes Week to Date, where the manager's list is changed to "4,1,5,2,3" and the defaults would be wrong.

Today's Stats needs the set of opening hours that have already ended. `TodaysStatsShowTheHoursSoFarOfThePickedStore` builds it inline from `data.Figures.Open`, `data.Figures.Hours.Count` and `DateTime.Now.Hour`. I move that expression into a small static helper returning a `List<int>` and use it in both places, so the two tests cannot drift apart on what counts as ended.

The existing comment above it ("at 14:xx the hours up to 13 are shown") stays true. The `hours.Count` and `hours.Last()` uses still compile because the type is unchanged. A `List<int>` return needs `System.Collections.Generic` among the usings.

For two example inputs: at 14:20, with `Open` at 9 and ten hours, the ended hours are 9 to 13. The helper taps `refreshButton` and expects `trafficTopMeasureValue` to read `data.Sum(node, today, today).Traffic`. At 08:30 with the same figures the list is empty. The helper then expects the `NOTODAYAVB` label in `noDataMessageLbl` and stops, just as the Today's Stats test already does.

I extend the existing tests first. After the York Parliament Street pick and the tab taps, Yesterday's test calls the helper for node 12. Month to Date calls it for node 11, Leeds Briggate, after its `MTDLW` check. Today's Stats calls it for node 14, Bath Milsom Street, at the end. If no hour has ended yet, that test returns before reaching the call, which is acceptable because the new tests cover the early-morning branch through the helper.

Today these tests stop at one screen. With the change, each also proves that its pick reached the three other screens with matching figures. No existing assertion is loosened or removed.

I deliberately leave the Outlook test alone. Midway through it, it switches `CultureInfo.CurrentCulture` to fr-FR through an Android handler. Summing and formatting expected values with `Server.Value` after that point could make the comparison depend on thread culture rather than on the app. The restart case still deserves coverage, so it goes into a new test instead.

The first new test picks North and then Leeds Briggate on Month to Date and runs the helper for node 11. It then goes to Yesterday's Stats and picks South, checking its label and node 3's yesterday figures. It then picks Bristol Broadmead and runs the helper for node 13. That pins down that a later pick replaces the earlier one everywhere, including on Month to Date where the first pick was made.

The item positions come from the existing tests. Level 1 item 1 is North and item 2 is South. Under North, item 1 is Leeds; under South, item 1 is Bristol.

The second new test picks North on Today's Stats and then the store-level placeholder, item 0. The Outlook test shows the placeholder keeps the region as the store. The test then runs the helper for node 2 named "North", the label Yesterday's Stats already shows for node 2. Next it restarts on `device.DataDir` and logs in with the typed fields, as the Outlook test does. It checks the footer after login and runs the helper again.

Today, a region-only pick is checked on the Outlook screen alone, for one figure. Afterwards it is checked on all four drawer screens, before and after a restart. All of this stays within the file's own idiom: `device.Run`, `Pick`, `Shown`, `AssertMeasures`, `Expected` and `Start`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using AlneraServer;
@@ -33,6 +34,44 @@
         void AssertMeasures(string screen, params string[] values)
         {
             Assert.Equal(values, new[] { "tvvalue1", "tvvalue2", "tvvalue3" }.Take(values.Length).Select(id => Shown(screen, id)));
+        }
+
+        /// <summary>The opening hours already ended: at 14:xx the hours up to 13.</summary>
+        static List<int> EndedHours(Data data)
+        {
+            return Enumerable.Range(data.Figures.Open, data.Figures.Hours.Count).Where(h => h < DateTime.Now.Hour).ToList();
+        }
+
+        /// <summary>
+        /// Opens each report screen from the drawer, without touching its filter, and checks that
+        /// it shows the store of the session by name with that store's own figures. The figures
+        /// are summed from the main server's file for the manager's measures, so this is only for
+        /// tests on the main server logged in as the manager. It starts on Week to Date and ends
+        /// on Today's Stats; call it from a screen other than Week to Date so that every screen is
+        /// opened anew on its first tab.
+        /// </summary>
+        void AssertSessionStore(int node, string name)
+        {
+            Data data = server.SavedData();
+            string screen = device.Run("drawer Week to Date");
+            Assert.Equal(name, Shown(screen, "locationvalue"));
+            AssertMeasures(screen, Expected(node, "Last7Days").Take(3).ToArray());
+            screen = device.Run("drawer Month to Date");
+            Assert.Equal(name, Shown(screen, "location_valueTv"));
+            AssertMeasures(screen, Expected(node, "Today").Take(3).ToArray());
+            screen = device.Run("drawer Yesterday's Stats");
+            Assert.Equal(name, Shown(screen, "locationValueTv"));
+            AssertMeasures(screen, Expected(node, "yesterday").Take(3).ToArray());
+            screen = device.Run("drawer Today's Stats");
+            Assert.Equal(name, Shown(screen, "tvLocationFooterValue"));
+            // Before the first opening hour has ended there is only the no-data message.
+            if (EndedHours(data).Count == 0)
+            {
+                Assert.Equal(data.Labels["1"]["NOTODAYAVB"], Shown(screen, "noDataMessageLbl"));
+                return;
+            }
+            screen = device.Run("tap refreshButton");
+            Assert.Equal(data.Sum(node, DateTime.Today, DateTime.Today).Traffic.ToString(), Shown(screen, "trafficTopMeasureValue"));
         }
 
         [Fact]
@@ -116,6 +155,8 @@
             // Comparison periods show both dates joined by " vs ".
             Assert.Equal(from.ToString("yyyy-MM-dd") + " vs " + to.ToString("yyyy-MM-dd"), Shown(screen, "datevalueTv"));
             AssertMeasures(device.Run("tap thisDayButton"), Expected(12, "sameDayLastWeek").Take(3).ToArray());
+            // The store picked here is the store of every other report screen too.
+            AssertSessionStore(12, "York Parliament Street");
         }
 
         [Fact]
@@ -185,6 +226,30 @@
             AssertMeasures(screen, Expected(11, "MTDLW").Take(3).ToArray());
             var (from, to) = Server.Period("MTDLW");
             Assert.Equal(from.ToString("yyyy-MM-dd") + " vs " + to.ToString("yyyy-MM-dd"), Shown(screen, "date_valueTv"));
+            AssertSessionStore(11, "Leeds Briggate");
+        }
+
+        [Fact]
+        public void StorePickedOnOneScreenIsTheStoreOfEveryOtherScreen()
+        {
+            Login("manager", "manager1");
+            device.Run("drawer Month to Date");
+            device.Run("tap btnFilter");
+            Pick("scorecard_recyclerView", 1, "picker_recyclerView", 1, "pickerDone");
+            string screen = Pick("scorecard_recyclerView", 2, "picker_recyclerView", 1, "pickerDone");
+            Assert.Equal("Leeds Briggate", Shown(screen, "location_valueTv"));
+            AssertSessionStore(11, "Leeds Briggate");
+
+            // A later pick on another screen replaces the store everywhere, also on Month to Date
+            // where the first pick was made.
+            device.Run("drawer Yesterday's Stats");
+            device.Run("tap filterButton");
+            screen = Pick("my_recycler_view", 1, "pickerRecyclerView", 2, "filterDoneButton");
+            Assert.Equal("South", Shown(screen, "locationValueTv"));
+            AssertMeasures(screen, Expected(3, "yesterday").Take(3).ToArray());
+            screen = Pick("my_recycler_view", 2, "pickerRecyclerView", 1, "filterDoneButton");
+            Assert.Equal("Bristol Broadmead", Shown(screen, "locationValueTv"));
+            AssertSessionStore(13, "Bristol Broadmead");
         }
 
         [Fact]
@@ -197,7 +262,7 @@
             string screen = Pick("recyclerView", 2, "recyclerViewPicker", 4, "btnDone");
             Assert.Equal("Bath Milsom Street", Shown(screen, "tvLocationFooterValue"));
             // Only hours already ended count: at 14:xx the hours up to 13 are shown.
-            var hours = Enumerable.Range(data.Figures.Open, data.Figures.Hours.Count).Where(h => h < DateTime.Now.Hour).ToList();
+            var hours = EndedHours(data);
             // Before the first opening hour has ended there are no figures, only the no-data
             // message.
             if (hours.Count == 0)
@@ -211,6 +276,7 @@
             Assert.EndsWith(string.Format("{0:00}:00 - {1:00}:00", hours.Last(), hours.Last() + 1), Shown(screen, "trafficMeasureHour"));
             foreach (int h in hours)
                 Assert.Contains(string.Format("\"{0:00}:00 - {1:00}:00\", fragment_todaystats_label3 \"{2}\"", h, h + 1, data.Sum(14, DateTime.Today, DateTime.Today, x => x == h).Traffic), screen);
+            AssertSessionStore(14, "Bath Milsom Street");
         }
 
         [Fact]
@@ -231,5 +297,27 @@
                 Assert.DoesNotContain("trafficTopMeasureValue", screen);
             });
         }
+
+        [Fact]
+        public void RegionPickedWithoutAStoreIsKeptOnEveryScreenAfterRestart()
+        {
+            Login("manager", "manager1");
+            device.Run("drawer Today's Stats");
+            device.Run("tap btnFilter");
+            Pick("recyclerView", 1, "recyclerViewPicker", 1, "btnDone");
+            // The placeholder at store level leaves node 2, the region, as the store of the
+            // session.
+            string screen = Pick("recyclerView", 2, "recyclerViewPicker", 0, "btnDone");
+            Assert.Equal("North", Shown(screen, "tvLocationFooterValue"));
+            AssertSessionStore(2, "North");
+
+            // After the app starts again on the same data folder and the user logs in anew, the
+            // region is still the store of every screen.
+            Start(device.DataDir);
+            device.Run("type login_UserNameEditText manager");
+            device.Run("type login_PasswordEditText manager1");
+            Assert.Equal("North", Shown(device.Run("tap loginBtn"), "tvLocationFooterValue"));
+            AssertSessionStore(2, "North");
+        }
     }
 }
